Levels are typed as a list of numbers in whichever view is active: percent, 8-bit video codes or 8-bit PC codes. Entries written with a percent sign, such as "50%" or "25 %", cannot be parsed today. In a code view there is also no way to say "this one is a percentage". Both happen naturally when levels are copied from notes or spreadsheets.

Entries carrying the current culture's percent sign should parse. They should always be read as percentages, whatever view they were typed in. Input filtering should be able to recognise that sign the same way it recognises the list and decimal separators.

Right now, every entry in the levels text goes through `double.Parse(entry, CultureInfo.CurrentCulture)` after the text is split on the culture's list separator. The default number styles for that call cover signs, decimals, exponents and thousands separators, but not a percent symbol. So an entry like "50%" throws a `FormatException`, and the conversion fails for the whole string. The same parse sits under `GetPercentageString`, `Get8BitVideoString` and `Get8BitPC_String`, because all three go through `StringToDoubleArray`.

The second gap is about meaning. `JoinPercentages` decides how to read every value from the one `fromType` argument. In the video or PC view, each number is taken as a code, rounded to a whole code, and mapped to a percentage by `GetPercentRoundedFromBit`. A user working in a code view who knows one level only as a percentage has no way to enter it. A percent sign is the obvious marker, and it is what people already write. So I want the sign to do two things: make the entry parse, and mark that single entry as a percentage no matter what `fromType` says.

I could just strip the sign and read the number as usual. That fixes the exception but gets the meaning wrong in a code view: "50%" typed in the PC view would become code 50, not half scale. That is worse than an error, because it silently gives a different level. So the marker has to reach the step that turns a value into a percentage. For that I need to keep entries as strings until each one is parsed and classified. I can't parse the whole array up front and lose the flag.

To do that, I pull the split into its own helper. It returns no entries for null or empty text, exactly as `StringToDoubleArray` does now, and otherwise splits with `RemoveEmptyEntries | TrimEntries` as today. A parse helper takes one trimmed entry and looks for the culture's percent symbol. It checks the end first and then the start, since some cultures write the sign in front of the number. It trims any space left between sign and number, reports through an out flag whether a sign was found, and parses the rest with the current culture as before. A small function on top of that returns a marked value as it is and sends an unmarked value through the existing `ToPercent`. `JoinPercentages` then maps entries through that function instead of mapping bare doubles. The codes are still rounded with `Math.Round` first for unmarked entries, because `ToPercent` does not change.

`StringToDoubleArray` stays public and keeps returning plain doubles. It now accepts marked entries and drops the flag. That is right for its one use in the editor: it reads back the output of `GetPercentageString`, which never writes a percent sign, so nothing changes there. Its doc comment needs a clause about the sign. The doc comment on `JoinPercentages` has to say that marked entries skip the `fromType` reading. The class summary should mention the rule too, since it is the user-visible part of the change.

For typing, the text box behaviour filters keystrokes through `IsListSeparator` and `IsDecimalSeparator`. Without a matching check, the sign could still be refused at the keyboard. I add a `DefaultPercentSymbol` property over `NumberFormat.PercentSymbol` and an `IsPercentSymbol` check, written the same way as the two separator members. Wiring it into the text box is a separate step in that other class, and probably needs its own opt-in flag like the existing `AcceptsListSeparator`.

Some edge cases. A lone "%" strips to an empty string, and `double.Parse` throws `FormatException` on it, so it stays an error like any other non-number. "25%%" loses only one sign, so the rest still fails to parse. The sign is stripped once, at one end. "-5%" comes through as -5 percent and goes to the same conversion an unmarked -5 gets in the percentage view, so range handling does not change. If a culture had an empty percent symbol, `EndsWith` would match every entry. I guard with `string.IsNullOrEmpty`, so nothing is treated as marked in that case. Empty entries between separators are still dropped before parsing, so "16, , 17.5," still yields 16 and 17.5. "16, x" still throws `FormatException` from both `StringToDoubleArray` and the string converters. Null text still gives an empty string.

Two examples. Today, `Get8BitPC_String("50%, 128", ViewEditType.EightBit_PC)` throws on "50%". After the change, the first entry is 50 percent and goes straight to `GetBitFromPercent(50, true, false)`. The second is read as code 128, turned into a percentage, and converted back. Both come out as PC codes joined with the separator and a space. In the same way, `GetPercentageString("25 %, 100", ViewEditType.Percentage)` throws today and gives "25, 100" afterwards. The space before the sign is trimmed away, and the output format is the same as for unmarked input.

Tests should cover several things. Suffix and prefix signs should both parse. A marked entry in a code view should give the same code as the matching unmarked entry in the percentage view. A lone sign should still throw `FormatException`. `IsPercentSymbol("%")` should be true and `IsPercentSymbol("a")` false under the test culture. The existing round trip "0, 25, 100" through video and PC codes back to "0, 25.1, 100" should keep passing unchanged.

Every existing signature stays. No result changes for input without percent signs, because that input takes the same split, the same parse and the same `ToPercent` path as before. The only behaviour a caller notices is that text which used to throw on a percent sign now converts.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Parses the levels text and converts it between percent, 8-bit video and 8-bit PC codes,
-	/// with the current culture's separators.
+	/// with the current culture's separators. An entry written with the culture's percent sign is
+	/// always read as a percentage, whatever the view it was typed in.
 	/// </summary>
 	public static class StringsToBits
 	{
@@ -28,6 +29,14 @@
 			}
 		}
 
+		public static string DefaultPercentSymbol
+		{
+			get
+			{
+				return CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+			}
+		}
+
 		public static bool IsListSeparator(string text)
 		{
 			return text == DefaultListSeparator;
@@ -38,17 +47,18 @@
 			return text == DefaultDecimalSeparator;
 		}
 
+		public static bool IsPercentSymbol(string text)
+		{
+			return text == DefaultPercentSymbol;
+		}
+
 		/// <summary>
-		/// Empty entries are skipped; an entry that is not a number throws.
+		/// Empty entries are skipped; a percent sign before or after an entry is ignored; an entry
+		/// that is not a number throws.
 		/// </summary>
 		public static double[] StringToDoubleArray(string text)
 		{
-			if( string.IsNullOrEmpty(text) )
-			{
-				return new double[]{};
-			}
-			return text.Split(DefaultListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-				.Select(entry => double.Parse(entry, CultureInfo.CurrentCulture)).ToArray();
+			return SplitEntries(text).Select(entry => ParseEntry(entry, out _)).ToArray();
 		}
 
 		public static string GetPercentageString(string text, ViewEditType fromType)
@@ -67,12 +77,13 @@
 		}
 
 		/// <summary>
-		/// Reads each value as a percentage (codes rounded to whole codes first) and joins the
-		/// converted values as GetPercentages writes them.
+		/// Reads each value as a percentage (codes rounded to whole codes first, entries marked with
+		/// a percent sign taken as percentages whatever fromType is) and joins the converted values
+		/// as GetPercentages writes them.
 		/// </summary>
 		private static string JoinPercentages(string text, ViewEditType fromType, Func<double, string> convert)
 		{
-			return string.Join(DefaultListSeparator + " ", StringToDoubleArray(text).Select(value => convert(ToPercent(value, fromType))));
+			return string.Join(DefaultListSeparator + " ", SplitEntries(text).Select(entry => convert(EntryToPercent(entry, fromType))));
 		}
 
 		private static double ToPercent(double value, ViewEditType fromType)
@@ -87,5 +98,46 @@
 					return value;
 			}
 		}
+
+		private static string[] SplitEntries(string text)
+		{
+			if( string.IsNullOrEmpty(text) )
+			{
+				return new string[]{};
+			}
+			return text.Split(DefaultListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		}
+
+		/// <summary>
+		/// Parses one trimmed entry; isPercent tells whether it carried the culture's percent sign,
+		/// which may stand before or after the number.
+		/// </summary>
+		private static double ParseEntry(string entry, out bool isPercent)
+		{
+			string symbol = DefaultPercentSymbol;
+			string number = entry;
+			isPercent = false;
+			if( !string.IsNullOrEmpty(symbol) )
+			{
+				if( number.EndsWith(symbol, StringComparison.Ordinal) )
+				{
+					number = number.Substring(0, number.Length - symbol.Length).TrimEnd();
+					isPercent = true;
+				}
+				else if( number.StartsWith(symbol, StringComparison.Ordinal) )
+				{
+					number = number.Substring(symbol.Length).TrimStart();
+					isPercent = true;
+				}
+			}
+			return double.Parse(number, CultureInfo.CurrentCulture);
+		}
+
+		private static double EntryToPercent(string entry, ViewEditType fromType)
+		{
+			bool isPercent;
+			double value = ParseEntry(entry, out isPercent);
+			return isPercent ? value : ToPercent(value, fromType);
+		}
 	}
 }
